Once the list of preference pages has been built, there is no way to bring it up to date for a window that is already showing it. Building again replaces the list, every page and every group header, so a bound view keeps displaying the old list and the current selection no longer belongs to the new one. I want an open window to pick up changed feature permissions and registry flags: same list object, pages that still apply kept as they are, order as usual, and an answer on whether anything changed. Building from scratch must behave as it does today.

Today the only way to fill this class is Generate, and it does one thing: it assigns whatever GeneratePreferenceItems returns to PreferenceItems. That return value is a brand new list every time, holding new PreferencePage objects that point at new PreferenceGroup objects. For the first build that is right. For a second build, made because a permission or a registry flag has changed, it is the wrong shape of operation.

The reason is how the list is consumed. PreferencesViewModel creates a SettingPages, calls Generate, and passes PreferenceItems to CollectionViewSource.GetDefaultView. In WPF that view belongs to the particular list it was given. If Generate runs again, the property points at a second list while the view still wraps the first. Nothing throws and nothing looks broken; the window just goes on showing the old set of pages.

Asking for a new view after each Generate would show the right pages, but the selection would suffer. Every page is a new object, so the selected one is not in the new list, even when a page of the same name is. Any state a page object carries, which is probably some of what the window displays, goes with it. So I want an operation that keeps the list and keeps the pages, and touches only what really differs.

The groups are the part that is easy to miss. The comment under the general group says that every page there gets the same group instance so that they share one header object. The groups are locals of GeneratePreferenceItems, so a second run makes different ones. If I keep old pages and insert a new page from a second run, that page hangs under a different header object from its neighbours, and a view that groups by that object would probably show the heading twice. The groups therefore have to outlive a single run.

I move them into three fields, named as the locals are now, so the code that adds pages reads them without any other adjustment. A small CreateGroups method fills them, and only Generate calls it. Initialising the fields once at construction would be shorter, but then two successive Generate calls would hand out the same headers where today they hand out separate ones. Creating them in Generate keeps that operation as it is: new list, new pages, new groups.

The new operation is Refresh. It runs the same GeneratePreferenceItems, so there is one set of rules for which pages exist and in what order, and no second copy of the conditions to drift. It then swaps each freshly made page for the existing one with the same DisplayName, compares the outcome with the current list, and either leaves the list alone and returns false, or refills the same list object and returns true.

An alternative is to patch the list with individual removals and insertions. That depends on the current list being a correctly ordered subset of the new one, and PreferenceItems is a plain List that callers can reorder. Refilling from the freshly ordered result gives the right order whatever state the list is in. Another alternative is an ObservableCollection, which would notify the view by itself, but PreferenceItems is publicly typed as a List and I do not want to change that for callers.

For matching I compare DisplayName exactly, with an ordinal comparison. Both sides come from the same code, so padding and case agree, and the looser comparison of the SettingPage indexer is not needed. Should a display text change between runs, the page counts as new and is replaced, which is what a window wants if its label is out of date. Each existing page can be claimed only once, through a working copy of the list, so two pages that happened to share a name would still map to two objects instead of one object appearing twice.

Take the admin flag as an example. The window opens with AllowAdminPreferencesWindow off, and the flag is then turned on. With the present code a second Generate yields a new list that includes the five filename and review pages, while the bound view still wraps the list without them. With Refresh, the original list object gains those five pages at its end, every earlier page is the same object as before, and the result is true. Calling it once more with nothing changed returns false and leaves the list untouched.

The reverse direction matters too. The remark on the int indexer says that without the Updates feature a later page sits at index 3 instead of 4. If that feature is withdrawn between the two calls, Refresh drops the Updates page and the page at 4 becomes the one at 3, still the same object. A position remembered from before is then wrong, so I say so on the indexer. A caller who needs to follow a page should hold on to the page or look it up by its SettingPage value.

Two failure cases deserve a thought. If Refresh is called before anything has been built, there is no list to preserve, so it runs Generate and returns true. If a registry or permission read throws, it does so while the fresh list is being built, before the existing one is cleared, so the window keeps what it had. A repeated Generate that throws leaves new groups beside an old list; I accept that, since running Generate again puts it right.

There is one limit to state plainly. A List raises no change notifications, so the holder of a view has to call the view's own Refresh when the result is true. That is the reason for returning a bool rather than nothing: the caller can skip the redraw when it has no purpose. Making the view model do this is separate work, and until then it gets exactly what it gets today from Generate. Refresh also brings only the listing up to date; it does not reload settings inside a page that is kept.

A test should pin down object identity above all: after Refresh, PreferenceItems is the same list instance, and a page that still applies is the same page instance. It should cover a flag going on, a flag going off, and no change at all, checking the returned value and the order against a fresh Generate each time. It should also check that a repeated Generate still gives a different list. The flags come from static members, so such tests probably need a way to set the per-user registry values first.

@@ -1,13 +1,15 @@
 /*
  * Builds the ordered list of preference pages and lets callers fetch a page by position or by
- * SettingPage value. Generate must run before either indexer, since the list is null until then.
- * Each call rebuilds the list and rereads feature permissions and per-user registry settings, so
- * which pages exist and where they sit can change between calls. Every page is tied to one of
+ * SettingPage value. Generate or Refresh must run before either indexer, since the list is null
+ * until then. Generate starts over with a new list, while Refresh updates the existing list and
+ * keeps the pages that still apply. Both reread feature permissions and per-user registry settings,
+ * so which pages exist and where they sit can change between calls. Every page is tied to one of
  * three groups: general, integrations, or admin filename patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pellenex.ValvaRo.Preferences.Enums;
 using Pellenex.ValvaRo.Preferences.Logger;
 
@@ -15,13 +17,19 @@
 {
     public class SettingPages
     {
+        // Pages under one heading must share one group instance, so the groups are kept here for
+        // Refresh to reuse when it adds a page next to existing ones.
+        PreferenceGroup general;
+        PreferenceGroup integrations;
+        PreferenceGroup adminSettings;
         List<PreferencePage> preferenceItems;
         public List<PreferencePage> PreferenceItems { get { return this.preferenceItems; } private set { this.preferenceItems = value; } }
 
         /// <summary>
         /// Positions follow insertion order, which shifts with the optional pages. For example,
         /// without the Updates feature, New Outlook Preferences sits at index 3 instead of 4. An
-        /// index outside the list throws ArgumentOutOfRangeException.
+        /// index outside the list throws ArgumentOutOfRangeException. Once Refresh has returned
+        /// true, a position read before it may belong to another page or to none.
         /// </summary>
         public PreferencePage this[int number]
         {
@@ -42,9 +50,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts over: PreferenceItems becomes a new list of new pages under new groups. A view
+        /// bound to the previous list keeps showing that one; use Refresh to update it instead.
+        /// </summary>
         public void Generate()
         {
+            CreateGroups();
             this.PreferenceItems = GeneratePreferenceItems();
+        }
+
+        /// <summary>
+        /// Rereads permissions and settings and updates the existing PreferenceItems list in place.
+        /// Pages that still apply stay the same objects. The list raises no change notifications,
+        /// so a caller with a bound view has to refresh that view when this returns true.
+        /// </summary>
+        /// <returns>true when the list was built or changed, false when it was already current.</returns>
+        public bool Refresh()
+        {
+            if (this.preferenceItems == null)
+            {
+                Generate();
+                return true;
+            }
+
+            // All reading happens before the list is touched, so a failed read leaves it intact.
+            List<PreferencePage> latest = GeneratePreferenceItems();
+            KeepExistingPages(latest);
+
+            if (latest.SequenceEqual(this.preferenceItems))
+                return false;
+
+            this.preferenceItems.Clear();
+            this.preferenceItems.AddRange(latest);
+            return true;
+        }
+
+        private void KeepExistingPages(List<PreferencePage> latest)
+        {
+            // Each existing page can be claimed once, so equal names never yield the same object twice.
+            var unclaimed = new List<PreferencePage>(this.preferenceItems);
+            for (int i = 0; i < latest.Count; i++)
+            {
+                string displayName = latest[i].DisplayName;
+                int match = unclaimed.FindIndex(p => string.Equals(p.DisplayName, displayName, StringComparison.Ordinal));
+                if (match < 0)
+                    continue;
+
+                latest[i] = unclaimed[match];
+                unclaimed.RemoveAt(match);
+            }
+        }
+
+        private void CreateGroups()
+        {
+            this.general = new PreferenceGroup(" General", string.Empty);
+            this.integrations = new PreferenceGroup(" Integrations", string.Empty);
+            // The first text of this group is empty; its header is the second argument.
+            this.adminSettings = new PreferenceGroup("", "  Filename patterns:");
         }
 
         private List<PreferencePage> GeneratePreferenceItems()
@@ -53,9 +116,8 @@
             var prefItems = new List<PreferencePage>();
 
             /* Group individual options under various headers */
-            var general = new PreferenceGroup(" General", string.Empty);
             // The same group instance is passed to every general page, so they all share one
-            // header object.
+            // header object, including pages that a later Refresh adds.
             prefItems.Add(new PreferencePage("General Filing preferences", EnumAttributes.GetDescription(SettingPage.GeneralFilingPreferences), general));
             prefItems.Add(new PreferencePage("General Search", EnumAttributes.GetDescription(SettingPage.GeneralSearch), general));
             prefItems.Add(new PreferencePage("Licencing", EnumAttributes.GetDescription(SettingPage.LicencingPreferences), general));
@@ -65,7 +127,7 @@
                 prefItems.Add(new PreferencePage("Updates Preferences", EnumAttributes.GetDescription(SettingPage.UpdatesPreferences), general));
             prefItems.Add(new PreferencePage("New Outlook Preferences", EnumAttributes.GetDescription(SettingPage.NewOutlookPreferences), general));
 
-            var integrations = new PreferenceGroup(" Integrations", string.Empty);
+            /* Add the integration pages to their own group */
             // Huddle, Quatator and Procore depend on per-user registry flags, while ProjectWise,
             // Synergy and Viewpoint depend on feature permissions. Local & Network folders and
             // Microsoft 365 are always listed in this group.
@@ -96,13 +158,11 @@
             if(Common.Utilities.Features.IsFeatureAllowed("ViewPointForProjects"))
               prefItems.Add(new PreferencePage("Viewpoint for Projects", EnumAttributes.GetDescription(SettingPage.ViewPointpreferences), integrations));
 
-            /* Add Advanced settings pages to a new group */
+            /* Add Advanced settings pages to their own group */
             if (Common.Registry.UserSettings.AllowAdminPreferencesWindow)
             {
                 // This block runs only when AllowAdminPreferencesWindow is set. The five filename
-                // and review pages share this group, whose first text is empty and whose header is
-                // the second argument.
-                var adminSettings = new PreferenceGroup("", "  Filename patterns:");
+                // and review pages share the adminSettings group.
                 // The four leading spaces indent these names under the "Filename patterns:"
                 // header; the indexer ignores this padding when matching on the description.
                 prefItems.Add(new PreferencePage("Advanced Filename Attachment", string.Format(CultureInfo.CurrentCulture, "    {0}", EnumAttributes.GetDescription(SettingPage.AdvancedAttachment)), adminSettings));
@@ -113,7 +173,7 @@
             }
 
             // The returned order is the insertion order above, which is also the order the int
-            // indexer uses.
+            // indexer uses and the order in which Refresh leaves the list.
             return prefItems;
         }
     }
